Once the session connection reports an error, or delivers a data load, the real-time provider lets go of it for good. Calling Connect again then fails with a NullReferenceException, so a caller must throw the provider away to recover. Connect should work again in both cases: it starts a fresh connection, the provider goes back to Initial and announces that through StateChanged, and later results are reported as on a first attempt. Late news from a replaced connection must not affect the state. After the owner's own Close or Dispose, Connect should throw InvalidOperationException.

The provider creates its connection exactly once, in the constructor, and Connect only calls Subscribe on the `_connectionSubscription` field. Two callbacks empty that field: the Error case and the data load both close the connection and set the reference to null. Nothing ever fills it again. So the object survives an error but has lost the one thing that Connect needs, and the next Connect dereferences null.

Take a concrete sequence. The provider is built, Connect is called, and the connection reports Error. At present the provider state becomes Error, the connection is closed and the field is null. A second Connect throws NullReferenceException. With the new code the same second Connect finds the field null, opens another connection, moves the provider from Error to Initial and subscribes. When that connection reports Connected, the provider becomes Connected.

The simplest idea is to recreate the connection inside the Error handler, ready for the next attempt. I decide against it. It would replace the connection that the service locator remembers even when nobody wants to retry, and it would leave an unused connection behind after every failure. Opening it in Connect ties the cost to a caller who asks for it, and the constructor can share the same small method, `OpenConnection`, so the first connection is still created where it is created now.

Resetting the state matters as much as the new connection. The comment on `OnDataProviderStateChanged` says that StateChanged is raised only on a real change. If the provider stayed in Error during a retry and the retry also failed, the second failure would be Error after Error and listeners would hear nothing. Going through Initial makes the second Error a real change again. Listeners do see an extra Initial notification, but only in a sequence that ends in an exception today.

`_subscriptionState` has to go back to Initial too. The file header says that subscriptions can be created only once the connection is Connected. After a data load the stored state may still be Connected although the connection is gone. If Connect left that value in place, a quote subscription could be requested against a new connection that has not come up yet. Resetting it together with the provider state closes that gap without touching the creation methods.

The harder part is telling connections apart. The callback arguments carry no sender that I can rely on, and the provider passes itself as the callback. With two connections in one lifetime, a late Error from the first would look exactly like an Error from the second. So each connection gets its own `ConnectionCallback` object, and that object forwards to the provider only while it is the one stored in `_connectionCallback`.

Here is that case with values. The first connection fails, Connect opens a second, the second reports Connected, and then the first delivers one more Error. If the provider were still the direct callback, that Error would set the provider to Error and close the healthy second connection. With the forwarding object, the first callback no longer equals `_connectionCallback`, so nothing is forwarded, the provider stays Connected and the second connection stays open.

I compare against the latest callback rather than against whether a connection is still held. After the owner closes the provider, or after an error with no retry, the last connection's callbacks still reach the provider, so a closing state it sends is still stored as before. Only a replaced connection is silenced. That keeps the difference limited to what a retry needs. Keeping the provider's explicit callback methods as the forwarding target also leaves the class's interfaces as they are.

Threading needs care because a natural place to retry is a StateChanged handler. That handler runs in a queued chore, so it can start before the Error callback has finished releasing the old connection. Without coordination, Connect could see the dying connection and subscribe to it. Forwarding therefore holds `_connectionLock` for the whole callback, and Connect takes the same lock before looking at the field. The retry waits until the old connection is closed, then opens the new one.

I still avoid holding the lock where it is not needed. Connect takes its reference under the lock and calls Subscribe afterwards, since Subscribe may report from another thread straight away. `ReleaseConnection` takes the reference under the lock and closes it outside, so an owner calling Close does not block a callback that is in flight. From the callback path the lock is already held by the same thread, so the close does happen under it. I assume that closing does not wait for another thread's callback, which still has to be checked.

Clearing the field before closing, rather than after, also makes the release safe to repeat. At present, an Error that arrives after the owner has closed the provider reaches `_connectionSubscription.Close()` with a null field and throws inside the callback. `ReleaseConnection` simply finds nothing to close. This matters more now, because the Error case, the data load and Dispose all go through it and can overlap.

Making Connect able to open a connection raises the question of what happens after the owner has finished. If the null field were the only signal, Connect after Dispose would quietly open a session that nobody is going to close. A `_closed` flag separates the two reasons for a missing connection. It is set before the release, so a Connect that has just opened a connection under the lock has it taken away by the release that follows. Connect then throws InvalidOperationException instead of the accidental NullReferenceException.

One assumption lies outside this class. The header says that the service locator remembers the connection it creates so that later subscriptions share its session. I expect a second call to replace the remembered connection, because the locator probably just stores the newest one, but that has to be confirmed. Callers that build the provider are unaffected: both the factory and the locator use the parameterless constructor, which keeps its signature.

Tests should pin down the retry sequence first: Error, Connect, Connected, with StateChanged delivering Error, Initial, Connected in that order. A second failing attempt should deliver Error twice with Initial between. A late Error through the first connection's callback should leave the provider Connected and the second connection open. Connect after a data load should open a new connection, and Connect after Close, including Close following an error, should throw InvalidOperationException. A plain first Connect should still create only one connection.

@@ -3,7 +3,9 @@
  * The constructor creates the connection through ServiceLocator, which also remembers it so later
  * quote, chain and QoS subscriptions share its session; Connect starts it. State changes arrive
  * through the explicit callback methods: Connected maps to provider Connected, while Error maps to
- * provider Error and releases the connection. Provider changes are raised on StateChanged through
+ * provider Error and releases the connection, after which Connect opens a new one and the state
+ * returns to Initial. Each connection reports through its own ConnectionCallback, so a replaced
+ * connection can no longer change the state. Provider changes are raised on StateChanged through
  * the data queue, and subscriptions can be created only once the connection is Connected.
  */
 using ZenraNix.DataAPI.DataProvider;
@@ -18,24 +20,62 @@
     class RealTimeProvider : ISubscriptionCallback<IConnectionDataLoadEventArgs>, IRealTimeProvider, IDisposable
     {
         /// <summary>
-        /// Latest connection state, written by the callback and read by CreateSubscriptionImpl;
-        /// volatile so a reader sees the newest reference.
+        /// Latest connection state, written by the callback, reset when Connect opens a new
+        /// connection and read by CreateSubscriptionImpl; volatile so a reader sees the newest
+        /// reference.
         /// </summary>
         private volatile SubscriptionStateChangedEventArgs _subscriptionState;
         private volatile DataManagerStateChangedArgs _providerState;
+
+        /// <summary>
+        /// Guards the connection, its callback and the state changes that belong to them.
+        /// </summary>
+        private readonly object _connectionLock = new object();
         private IConnectionSubscriptionDataProvider _connectionSubscription;
+        private ConnectionCallback _connectionCallback;
+
+        /// <summary>
+        /// Set once the owner calls Close or Dispose; an error or a data load does not set it.
+        /// </summary>
+        private volatile bool _closed;
 
         public RealTimeProvider()
         {
             _subscriptionState = new SubscriptionStateChangedEventArgs(SubscriptionState.Initial);
             _providerState = new DataManagerStateChangedArgs(DataManagerState.Initial);
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Starts the connection. If the provider has released it, after an error or a data load,
+        /// a new one is opened first and the state returns to Initial. Once the owner has called
+        /// Close or Dispose the call throws InvalidOperationException.
+        /// </summary>
+        public void Connect()
+        {
+            IConnectionSubscriptionDataProvider connection;
+            lock (_connectionLock)
+            {
+                if (_closed)
+                    throw new InvalidOperationException();
+
+                if (_connectionSubscription == null)
+                {
+                    OpenConnection();
+                    _subscriptionState = new SubscriptionStateChangedEventArgs(SubscriptionState.Initial);
+                    OnDataProviderStateChanged(new DataManagerStateChangedArgs(DataManagerState.Initial));
+                }
+                connection = _connectionSubscription;
+            }
+
+            connection.Subscribe(null);
+        }
+
+        private void OpenConnection()
+        {
             _connectionSubscription = ServiceLocator.CreateConnectionSubscription();
-            _connectionSubscription.SetCallback(this);
-        }
-
-        public void Connect()
-        {
-            _connectionSubscription.Subscribe(null);
+            _connectionCallback = new ConnectionCallback(this);
+            _connectionSubscription.SetCallback(_connectionCallback);
         }
 
         public void Close()
@@ -51,15 +91,31 @@
 
         /// <summary>
         /// Closes the connection at most once: the reference is nulled, so a later Close or Dispose
-        /// does nothing.
+        /// does nothing. The provider stays closed and Connect no longer opens a connection.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (disposing && _connectionSubscription != null)
-            {
-                _connectionSubscription.Close();
+            if (disposing)
+            {
+                _closed = true;
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference under the lock, then closes the connection if there was one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IConnectionSubscriptionDataProvider connection;
+            lock (_connectionLock)
+            {
+                connection = _connectionSubscription;
                 _connectionSubscription = null;
             }
+
+            if (connection != null)
+                connection.Close();
         }
 
         public IQuoteSubscriptionDataProvider CreateQuoteSubscription()
@@ -96,8 +152,7 @@
         /// </summary>
         void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnDataLoad(IConnectionDataLoadEventArgs e)
         {
-            _connectionSubscription.Close();
-            _connectionSubscription = null;
+            ReleaseConnection();
         }
 
         /// <summary>
@@ -122,9 +177,8 @@
                         OnDataProviderStateChanged(new DataManagerStateChangedArgs(DataManagerState.Error, null));
                     }
                     // After an error the connection is closed and released, so a later Dispose has
-                    // nothing to close.
-                    _connectionSubscription.Close();
-                    _connectionSubscription = null;
+                    // nothing to close and a later Connect opens a new one.
+                    ReleaseConnection();
                     break;
             }
         }
@@ -132,6 +186,44 @@
         void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnDataStatusChanged(IDataStatusChangedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Receives the callbacks of one connection and forwards them to the provider until Connect
+        /// has replaced that connection; later ones are ignored.
+        /// </summary>
+        private sealed class ConnectionCallback : ISubscriptionCallback<IConnectionDataLoadEventArgs>
+        {
+            private readonly RealTimeProvider _provider;
+
+            public ConnectionCallback(RealTimeProvider provider)
+            {
+                _provider = provider;
+            }
+
+            void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnDataLoad(IConnectionDataLoadEventArgs e)
+            {
+                Forward(target => target.OnDataLoad(e));
+            }
+
+            void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnSubscriptionStateChanged(SubscriptionStateChangedEventArgs e)
+            {
+                Forward(target => target.OnSubscriptionStateChanged(e));
+            }
+
+            void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnDataStatusChanged(IDataStatusChangedEventArgs e)
+            {
+                Forward(target => target.OnDataStatusChanged(e));
+            }
+
+            private void Forward(Action<ISubscriptionCallback<IConnectionDataLoadEventArgs>> callback)
+            {
+                lock (_provider._connectionLock)
+                {
+                    if (_provider._connectionCallback == this)
+                        callback(_provider);
+                }
+            }
         }
 
         /// <summary>
